On macOS, element rectangles and the mouse position go wrong once more than one window or display is involved. An element is placed and scaled by the main window and main screen even when it sits in another window, and the pointer is measured from whichever screen is main, with its sign lost below that screen. Both should describe real screen positions in one shared space, so unscaled rectangles and pointer positions can be compared. Pointer coordinates may then be negative. An element in no window should give an empty rectangle. One window on one display must behave as today.

GetElementCoordinates takes the view behind the element, converts its bounds to window coordinates, and then shifts them by the screen position of NSApplication.SharedApplication.MainWindow. That shift is only right when the main window happens to be the one holding the view. The conversion to a null view is relative to the view's own window, so adding another window's origin combines two unrelated frames of reference. If there is no main window at all, which AppKit allows while the application is inactive, the conversion call dereferences null and the caller ends up with the empty rectangle that the summary promises for errors.

The scale factor has the same flaw. It comes from NSScreen.MainScreen, and the existing comment openly says that this is not the screen the window is on. On a desk with a 2.0 display beside a 1.0 display, an element on one can be scaled for the other, which spoils the width and height as well as the position.

A concrete case shows both. Say the element's window sits at (200, 100) on a 1.0 display, the view occupies (10, 20, 100, 30) inside it, and the main window is a different one at (500, 400) with a main screen factor of 2.0. Today x is (10 + 500) * 2 = 1020 and y is (20 + 400) * 2 = 840, with a size of 200 by 60. With the view's own window supplying both values, the result is (210, 120, 100, 30), which is where the element really is.

So I want to ask the view for its Window and take everything from there. ConvertRectToScreen on that window carries the window rectangle straight into screen coordinates, which replaces the manual addition of an origin. For the factor I prefer the window's BackingScaleFactor to going through its Screen, because Screen can be null when a window is off screen, while the window still reports a factor of its own. Looking up a display by geometry would be more code for an answer the window already has.

A view with no window needs a decision. At present it still gets the main window's origin added, which yields a plausible rectangle for something that is not on screen. I return an empty rectangle instead, explicitly and before any conversion, because it matches how a null element is already reported. I also say so in the summary, since a caller could notice the difference.

The pointer method has a related problem. It subtracts the origin of NSScreen.MainScreen from NSEvent.CurrentMouseLocation, and the main screen is the one with keyboard focus, not a fixed display. With the main screen at (1440, 0) and the pointer at (1540.6, 300.2), it returns (100, 300); if focus moves to a display at (0, 0) while the pointer stays still, it returns (1540, 300). The absolute value on Y is worse: with the main screen at the origin, a pointer at (700, -100) on a display below comes back as (700, 100), the same as a point above the origin.

I considered measuring the pointer from the display it is currently over. That avoids negative numbers, but the same pair could then mean a point on any display, and it still would not line up with the element rectangles, which are in global screen coordinates. Returning CurrentMouseLocation directly puts both methods in one space: the first example gives (1540, 300) whichever display has focus, and the second gives (700, -100). I keep the truncating cast, so fractional positions are still cut toward zero. Negative Y values become possible, and any caller that assumes otherwise probably needs a check.

Units still matter. The pointer is in points, while an element rectangle is multiplied by a factor unless inPixels is false. Comparing the two therefore calls for the unscaled rectangle, and the pointer summary should state that. I leave the default of inPixels and the meaning of the scaled result alone; scaled rectangles from displays with different factors still do not form one common pixel grid, and changing that would be a separate decision about the interface.

For a single window that is also the main window, on one display whose origin is (0, 0), nothing moves: the window origin, the factor and the pointer offset all come out as before, and the rounding of x, y, width and height is retained. A test should pin that case first, then a second window that is not main, a window on a display with another factor, a view detached from any window, and a pointer left of and below the primary display. The multiple-display cases probably have to be checked by hand, since they depend on real screens.

@@ -10,8 +10,9 @@
     public class CoordinatesFetcher : ICoordinates
     {
         /// <summary>
-        /// Returns the element's screen rectangle, scaled by the main screen's backing factor when
-        /// inPixels is true; a null element or any error gives an empty rectangle.
+        /// Returns the element's screen rectangle, measured through the window that holds it and
+        /// scaled by that window's backing factor when inPixels is true; a null element, an element
+        /// that is in no window or any error gives an empty rectangle.
         /// </summary>
         public System.Drawing.RectangleF GetElementCoordinates(VisualElement element, bool inPixels = true)
         {
@@ -20,20 +21,26 @@
                 if (element != null)
                 {
                     NSView el = Platform.GetRenderer(element).NativeView;
-                    // Scaling uses the main screen, not the screen the window is on, e.g. a 2.0
-                    // factor turns (10,20,100,30) into (20,40,200,60).
-                    nfloat scaleFactor = inPixels ? NSScreen.MainScreen.BackingScaleFactor : 1;
+                    // The element's own window, which need not be the application's main window.
+                    NSWindow window = el.Window;
+                    if (window == null)
+                    {
+                        // A view outside any window has no position on the screen.
+                        return new System.Drawing.RectangleF(0, 0, 0, 0);
+                    }
 
-                    // Get the position of the main window on the screen
-                    CGPoint winLocation = NSApplication.SharedApplication.MainWindow.ConvertBaseToScreen(CGPoint.Empty);
-                    // Converting to a null view gives window coordinates, which the window origin
-                    // then shifts to screen coordinates.
-                    CGRect abs = el.ConvertRectToView(el.Bounds, null);
+                    // Scaling follows the display the window is on, e.g. a 2.0 factor turns
+                    // (10,20,100,30) into (20,40,200,60).
+                    nfloat scaleFactor = inPixels ? window.BackingScaleFactor : 1;
 
-                    // Adjust the x and y coordinates by adding the window's position
-                    // Also, round the values to nearest int value.
-                    float x = (float)Math.Round(((abs.X + winLocation.X) * scaleFactor));
-                    float y = (float)Math.Round(((abs.Y + winLocation.Y) * scaleFactor));
+                    // Converting to a null view gives window coordinates, which the window then
+                    // converts to screen coordinates.
+                    CGRect winRect = el.ConvertRectToView(el.Bounds, null);
+                    CGRect abs = window.ConvertRectToScreen(winRect);
+
+                    // Scale the values and round them to nearest int value.
+                    float x = (float)Math.Round((abs.X * scaleFactor));
+                    float y = (float)Math.Round((abs.Y * scaleFactor));
                     float w = (float)Math.Round((abs.Width * scaleFactor));
                     float h = (float)Math.Round((abs.Height * scaleFactor));
 
@@ -52,27 +59,19 @@
         }
 
         /// <summary>
-        /// Returns the pointer relative to the main screen; Y is the absolute difference from the
-        /// screen origin, not flipped against the screen height.
+        /// Returns the pointer in screen coordinates, in points, with Y growing upwards. This is the
+        /// space of GetElementCoordinates with inPixels false, so the two can be compared; values
+        /// are negative on displays to the left of or below the primary one.
         /// </summary>
         public System.Drawing.Point GetMousePointerCoordinates()
         {
             try
             {
-                // Get the current mouse location
+                // Already in screen coordinates, so it does not depend on which screen is main.
                 CGPoint mouseLocation = NSEvent.CurrentMouseLocation;
 
-                // Get the origin of the main screen
-                CGPoint screenOrigin = NSScreen.MainScreen.Frame.Location;
-
-                // Adjust the mouse location relative to the main screen
-                CGPoint adjustedLocation = new CGPoint(
-                    mouseLocation.X - screenOrigin.X,
-                    Math.Abs(screenOrigin.Y - mouseLocation.Y)
-                );
-
                 // Casting to int truncates toward zero rather than rounding.
-                return new System.Drawing.Point((int)adjustedLocation.X, (int)adjustedLocation.Y);
+                return new System.Drawing.Point((int)mouseLocation.X, (int)mouseLocation.Y);
             }
             catch (Exception ex)
             {
